The results grid lists each problem type on its own row, but nothing in the grid shows the exam as a whole. The overall counts and correct rate are missing, and the label only gives the two scores. The grid should end with one summary row covering all types.

Today the constructor groups Comon.UserAnswer by ProblemTypeId and builds one DeFenInfo per group. It adds one grid row per group with name, count, right, wrong, answered, unanswered, score, full score and rate. After the loop it only sums fenshu and zongfen into Comon.Defen and Comon.Zongfen for lblTotal. A candidate who wants the total number of questions, total right answers or the overall correct rate has to add up the rows by hand. The overall rate cannot be got by averaging the per-type rates either, because the groups differ in size.

The results list already holds every DeFenInfo, so the totals can be summed from it after the loop, the same way Comon.Defen and Comon.Zongfen already are. I reuse those two values for the score columns so the summary row and the label can never disagree. I considered putting the extra figures into lblTotal instead. That would change a text the rest of the program may read, and it would not line up with the columns. A grid row keeps the column order set in InitializeComponent. I make the row bold so it stands apart from the type rows, and I name it 合计 in the first column.

The rate for the summary row is computed from the summed counts with the same "0.#" format. With 2 of 3 right in one type and 3 of 4 in another, the rows read 66.7% and 75% today, and the new row reads 5 of 7, that is 71.4%, not the 70.8% an average would give. When Comon.UserAnswer is empty the loop adds no rows and the summed num would be 0. So the summary row is only added when results has entries, which avoids a division by zero and a meaningless "NaN%" row. I use var for the sums so they keep whatever numeric type the DeFenInfo fields have.

The only visible difference for callers such as the tip form or the toolbar tests is one extra row at the end of the grid. Comon.Defen, Comon.Zongfen and the label text stay as they are. The header comment says each group becomes one grid row, so I extend it to mention the closing row. A test should pin down that the last row's counts equal the sums of the type rows and that its rate uses the summed counts.

@@ -2,7 +2,7 @@
  * Builds the score table in the constructor. The candidate's answers are grouped by problem type,
  * and each entry is scored against the standard answer with the same ResID. Each group becomes one
  * grid row and one DeFenInfo. The DeFenInfo sums then set Comon.Defen, Comon.Zongfen and the total
- * label.
+ * label, and a closing bold grid row adds up all groups with the overall correct rate.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,6 +69,19 @@
             }
             Comon.Defen = results.Sum(r => r.fenshu);
             Comon.Zongfen = results.Sum(r => r.zongfen);
+            // A closing row adds up every problem type. Its rate comes from the summed counts, not
+            // from the per-type rates, so 2 of 3 and 3 of 4 give 5 of 7, that is 71.4%.
+            if (results.Count > 0)
+            {
+                var num = results.Sum(r => r.num);
+                var dadui = results.Sum(r => r.dadui);
+                var dacuo = results.Sum(r => r.dacuo);
+                var yida = results.Sum(r => r.yida);
+                var weida = results.Sum(r => r.weida);
+                string rate = (100.0 * dadui / num).ToString("0.#") + "%";
+                int index = gridResult.Rows.Add("合计", num, dadui, dacuo, yida, weida, Comon.Defen, Comon.Zongfen, rate);
+                gridResult.Rows[index].DefaultCellStyle.Font = new Font(gridResult.Font, FontStyle.Bold);
+            }
             lblTotal.Text = string.Format("得分：{0}    总分：{1}", Comon.Defen, Comon.Zongfen);
         }
 
